The constructor takes the Guid of the web part being configured, but it is never used. Reading and saving both act on the first database-connected web part on the opener page. On a page with several such web parts, the dialogs can show and overwrite the wrong one. When a Guid is given, the configuration should read from and save to that web part. Callers passing an empty Guid should keep today's behaviour.

Configuration keeps the Guid from its constructor in currentWPGuid, but nothing reads it. CurrentWebPart opens a shared-scope SPLimitedWebPartManager on openerURL and caches the first web part that is an ObteTecDBConnectWP. SaveConfiguration runs the same type-only test in its own loop. On a page that holds two of these web parts, both paths always act on the first one in the collection, whatever the caller meant. The header comment says this openly: "Both find the web part by type only."

The matching rule should be the same for reading and saving. I will put it in one private helper, IsTargetWebPart, and both loops will call it. The web part must be an ObteTecDBConnectWP. If currentWPGuid is not Guid.Empty, the manager's storage key for that part, from webMgr.GetStorageKey, must also equal the Guid. I compare the storage key rather than the control ID string, because the storage key is the Guid the limited manager itself uses for a web part on the page. The helper takes the manager as a parameter because each loop opens its own manager inside a using block. The existing break stays, so with an empty Guid the first match still wins, as it does today.

One detail needs care. CurrentWebPart loops with "var webPart". Enumerating the manager's collection probably yields object, so passing it to a helper that takes a WebPart would not compile. I will give that loop the explicit System.Web.UI.WebControls.WebParts.WebPart type, as SaveConfiguration already does.

Take a page with web part A, storage key g1, listed before web part B, storage key g2. Today, new Configuration(g2, url).ReadConfigFromPage() fills the properties from A, and SaveConfiguration writes them into A. With the new rule both act on B. Configuration(Guid.Empty, url) still resolves to A for both reading and saving. Both dialogs construct with Guid.Empty, so they see no difference. If the Guid matches no web part, CurrentWebPart stays null and ReadConfigFromPage returns false. SaveConfiguration's loop then ends without saving, which is how a page with no matching web part behaves now. The caching in dbwp is unchanged and stays correct, since the Guid is fixed for the life of the instance.

Three comments become false and need mending: the file header, the comment above the type test in SaveConfiguration, and the "Only the first ObteTecDBConnectWP" note in CurrentWebPart. A test should cover a page with two web parts. With an explicit Guid, both reading and saving must touch only the matching part. With Guid.Empty they must still touch the first, and with an unknown Guid, ReadConfigFromPage must return false and nothing must be saved.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the display settings of a database-connected web part on another page, found
- * through the opener URL. ReadConfigFromPage copies values from the first web part of that type
- * into this object's properties, where they can be edited. SaveConfiguration writes the editable
- * settings back through a shared-scope web part manager. Both find the web part by type only. A
+ * through the opener URL. ReadConfigFromPage copies values from that web part into this object's
+ * properties, where they can be edited. SaveConfiguration writes the editable settings back
+ * through a shared-scope web part manager. Both pick the web part whose storage key equals the
+ * Guid given to the constructor; with Guid.Empty they take the first web part of that type. A
  * found instance is cached in dbwp for reading, while saving always searches the page again and
  * replaces the cache.
  */
@@ -61,9 +62,9 @@
             {
                 foreach (System.Web.UI.WebControls.WebParts.WebPart webPart in webMgr.WebParts)
                 {
-                    // Writes to the first ObteTecDBConnectWP found on the page, matching what
-                    // ReadConfigFromPage reads.
-                    if (webPart is ObteTecDBConnectWP)
+                    // Writes to the web part chosen by the constructor's Guid, or to the first
+                    // ObteTecDBConnectWP when that Guid is empty, matching what ReadConfigFromPage reads.
+                    if (IsTargetWebPart(webMgr, webPart))
                     {
                         dbwp = webPart as ObteTecDBConnectWP;
                         dbwp.CustomDataColumns = this.CustomDataColumns;
@@ -82,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the web part is an ObteTecDBConnectWP and, if a web part Guid was given to the
+        /// constructor, its storage key equals that Guid. With Guid.Empty any instance matches.
+        /// </summary>
+        private bool IsTargetWebPart(SPLimitedWebPartManager webMgr, System.Web.UI.WebControls.WebParts.WebPart webPart)
+        {
+            if (!(webPart is ObteTecDBConnectWP))
+                return false;
+            return currentWPGuid == Guid.Empty || webMgr.GetStorageKey(webPart) == currentWPGuid;
+        }
+
         private ObteTecDBConnectWP CurrentWebPart
         {
             get
@@ -92,11 +104,11 @@
                 {
                     using (SPLimitedWebPartManager webMgr = SPContext.Current.Web.GetLimitedWebPartManager(openerURL, PersonalizationScope.Shared))
                     {
-                        // Only the first ObteTecDBConnectWP on the page is used, even if the page
-                        // holds several.
-                        foreach (var webPart in webMgr.WebParts)
+                        // The web part with the constructor's Guid is used; with Guid.Empty only the
+                        // first ObteTecDBConnectWP on the page is used, even if the page holds several.
+                        foreach (System.Web.UI.WebControls.WebParts.WebPart webPart in webMgr.WebParts)
                         {
-                            if (webPart is ObteTecDBConnectWP)
+                            if (IsTargetWebPart(webMgr, webPart))
                             {
                                 dbwp = webPart as ObteTecDBConnectWP;
                                 break;
